Login handling loses track of the state when a logout arrives while the login requests are still running. The logout is ignored, the old server's info, upgrade files and features are published afterwards, and the next login may fetch nothing. A slow features answer can also overwrite the defaults that a logout has just restored.

A logout should always take effect at once, and answers to requests begun before a login change should never be published. A repeated login signal during or after the requests should not start them again, even if they failed; a logout and new login should.

The login subscription decides what to do by comparing the incoming value with `_isLoggedIn`, but it writes that flag only at the very end, after awaiting both `GetApplicationServerInfo` and `GetUpgradeFileInfo`. While those requests are in flight the flag still says false, although the user is logged in. Rx does not wait for an async handler, so the next value from `LoginStatusStream` can run against that outdated flag. The type is registered as a singleton, so one instance carries a wrong state from one login to the next.

Take the values true, then false while the server info request is pending. On true the login branch starts and stops at its first await. On false, `_isLoggedIn && !v` is false because the flag has not been set, and the login branch does not match either, so nothing is cleared and the defaults are not published. When the answer arrives it is published, the upgrade files are fetched and published, and the first handler finally sets the flag to true. The user is logged out, yet the handler believes the opposite. A later true then matches neither branch, so nothing is fetched for that new login.

Setting the flag before the requests cures the missed logout, but not the late answers. Both fetch methods publish any non-null response without asking whether the login they were started for still exists. The features request has the same weakness: if login completes, logout publishes `_defaultFeatures`, and the features answer comes in after that, `ProcessSupportedFeatures` puts the old server's features on top of the defaults. A boolean check after the await would not be enough either, because a quick logout and login leaves the flag at true while the answer belongs to the earlier login.

So I want a counter that moves on every real transition, in both directions. Each operation remembers the value it started with and publishes only if it is still current. Cancelling the requests through the token that `GetAsync` already accepts is the obvious alternative. It would bring cancellation exceptions into an async handler that has no catch, and an answer that has already completed would still need a check, so the counter is the smaller and safer step.

With the counter, the same sequence runs differently. On true the flag becomes true and the counter goes to 1 before any request. On false the handler sees a transition, moves the counter to 2, clears the resources and publishes the defaults. The pending answer remembers 1, finds 2 and is dropped. A later true moves the counter to 3 and fetches afresh.

Two spots need more than the check beside the publish. `GetUpgradeFileInfo` is public and takes its own snapshot when called, so after a logout during the first request it would take the new value and look current; the login handler therefore compares its own number before calling it. In `ProcessVersioning`, a false result from `ProcessSupportedFeatures` normally leads to the legacy lookup and then the defaults. An outdated features answer must not go down that road, so the condition tests the counter between the two steps.

Some behaviour shifts with the earlier flag. A second true during the requests starts a duplicate fetch today and will be ignored. If a request throws, the flag already says true, so another true does not retry, whereas a logout now clears properly and the next login fetches again. The field is volatile because continuations probably resume on other threads, while only the login handler writes it. A tiny gap remains between comparing and publishing; closing it would mean holding a lock while subscribers run, which risks deadlocks, and I prefer not to do that.

A test should drive the login stream with a web client whose answers it completes by hand. It should pin down that true, false and then the server info answer publishes no server info and requests no upgrade files, and that a further true starts a new request. A second case should complete the features answer after logout, once with features and once with null, and expect the defaults to remain the last value. An uninterrupted login should still publish everything.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly BehaviorSubject<ServerFeatures> _featureSubject;
         private bool _isLoggedIn;
+        /// <summary>
+        /// Changes on every login and logout. A request remembers the value it started with, and
+        /// its answer is published only while that value is still current.
+        /// </summary>
+        private volatile int _loginSession;
         private ISystemLogger _logger;
         private readonly IAppSettingsProvider _appSettingsProvider;
 
@@ -55,29 +60,42 @@
             AppServerInfoStream.Subscribe(ProcessVersioning);
             authService.LoginStatusStream.Subscribe(async v =>
             {
-                // Only transitions act. A repeated true or false only rewrites the flag.
-                if (_isLoggedIn && !v)
+                // Only transitions act. A repeated true or false is ignored.
+                if (_isLoggedIn == v)
+                {
+                    return;
+                }
+
+                // Both are updated before the first await, so a logout that arrives while the
+                // login requests are still running is seen as a transition.
+                _isLoggedIn = v;
+                var session = ++_loginSession;
+
+                if (!v)
                 {
                     ClearResources();
                     _featureSubject.OnNext(_defaultFeatures);
-                }
-                else if (!_isLoggedIn & v)
-                {
-                    // Publishing the server info runs ProcessVersioning up to its first await
-                    // before the upgrade file request starts.
-                    await GetApplicationServerInfo();
+                    return;
+                }
+
+                // Publishing the server info runs ProcessVersioning up to its first await
+                // before the upgrade file request starts.
+                await GetApplicationServerInfo();
+
+                // The login may have ended during the first request.
+                if (session == _loginSession)
+                {
                     await GetUpgradeFileInfo();
                 }
-
-                _isLoggedIn = v;
             });
         }
 
         private async Task GetApplicationServerInfo()
         {
             const string url = "/AppServer/api/v1/application-server/info";
+            var session = _loginSession;
             var response = await _webApiClient.GetAsync<AppServerInfo>(url, CancellationToken.None).ConfigureAwait(false);
-            if (response != null)
+            if (response != null && session == _loginSession)
             {
                 _appServerInfo.OnNext(response);
             }
@@ -86,9 +104,10 @@
         public async Task GetUpgradeFileInfo()
         {
             const string url = "/appserver/api/v1/upgrade-files/info";
+            var session = _loginSession;
             var response = await _webApiClient.GetAsync<List
                 <UpgradeFilesInfo>>(url, CancellationToken.None).ConfigureAwait(false);
-            if (response != null)
+            if (response != null && session == _loginSession)
             {
                 _upgradeFilesInfo.OnNext(response);
             }
@@ -116,8 +135,11 @@
                 }
 
                 // Legacy matching runs only when the features endpoint gives nothing. Defaults are
-                // published only when both fail.
-                if (!await ProcessSupportedFeatures()
+                // published only when both fail. Once the login state has changed, nothing is
+                // published for this server any more.
+                var session = _loginSession;
+                if (!await ProcessSupportedFeatures(session)
+                    && session == _loginSession
                     && !ProcessLegacyServers(appServerInfo))
                 {
                     _featureSubject.OnNext(_defaultFeatures);
@@ -158,15 +180,15 @@
                 .FirstOrDefault();
         }
 
-        private async Task<bool> ProcessSupportedFeatures()
+        private async Task<bool> ProcessSupportedFeatures(int session)
         {
             try
             {
                 const string url = "/AppServer/api/v1/application-server/features-info";
                 var supportedFeatures = await _webApiClient.GetAsync<ServerFeatures>(url, CancellationToken.None).ConfigureAwait(false);
-                // A null result returns false without publishing. A thrown error is logged and
-                // also returns false.
-                if (supportedFeatures != null)
+                // A null result, or one from an earlier login session, returns false without
+                // publishing. A thrown error is logged and also returns false.
+                if (supportedFeatures != null && session == _loginSession)
                 {
                     _featureSubject.OnNext(supportedFeatures);
                     return true;
